Anyone walking the mining sequence learns what fraction of a block is mined in one period, but not how much of it was already gone or whether that period finishes it. If the requested range starts after mining of the block began, the caller cannot work this out from the items returned. Each item should also tell how much of its block was mined in earlier periods, including periods before the requested range, how much is mined to date, and whether this period completes the block. The items returned, their order and their existing values must stay as they are.

Both sequence methods hand out one item per block and period, and the only progress value on an item is FractionMined, which comes from the fractions cache for that period, location and block. A value of 0.25 can mean that a block has just been opened or that its last quarter has been taken. Nothing on the item separates those two cases, so a caller that cares has to keep its own totals.

Keeping those totals outside is only possible when the range starts at the first period. Both filters demand a period number at or above periodFrom and at or below periodTo, so records from earlier periods are dropped before anything is grouped. A caller asking for periods 2 to 3 gets no hint that a block was opened in period 1. The development report passes its own periodFrom and periodTo to OrderByPeriod, so a range that starts late is an ordinary request.

Take block 12 at location North, with cache fractions of 0.25 in period 1, 0.5 in period 2 and 0.25 in period 3. Today OrderByPeriod(2, 3) yields two items for it, with FractionMined 0.5 and 0.25. Adding those gives 0.75, and a caller would wrongly conclude that a quarter of the block is still in place.

With the new lines the same call still yields two items with the same FractionMined. The period 1 group is visited first, adds 0.25 to the running total and is skipped. The period 2 item then carries 0.25 as FractionMinedBefore and 0.75 as FractionMinedToDate, and CompletesBlock is false. The period 3 item carries 0.75 and 1.0, and CompletesBlock is true.

The way to get there is to drop the lower bound from the two filters and apply it in the loops that yield. Both loops run in ascending period order, so whatever has been added up for a block when an item is reached is what earlier periods took. The upper bound stays in the filter, because later periods say nothing about what came before. A reversed range such as 5 to 3 still yields nothing: only periods up to 3 get through the filter, and all of them are below 5.

I consider a separate pass over the movement table that collects earlier fractions before the main query. It would read the table twice per enumeration and need its own grouping of records into blocks, a third version of that logic. Carrying a running total through the loop that already exists keeps one read per enumeration, and the iterators stay lazy because the total is created inside the iterator body. Two enumerations of the same result each start from an empty total.

Another option is to sum the movements held by the item. I prefer the cache, because it is already the source of FractionMined; the new values then agree with the old one by construction. The assumption is that GetTotalBlockFraction gives the share taken in the period it is asked about, on a scale where 1 is a whole block. Its name and arguments suggest so, but it is probably worth confirming in the cache before relying on CompletesBlock.

The total needs a notion of which block is which. OrderByPeriod treats records as the same block when location name and block number agree, even across different objects, while OrderByMining groups by the objects. For progress I use the name and number in both, so a block that shows up as a different object in a later period still continues its total. The small BlockProgress class holds this in one place, so the two orderings cannot drift apart in how they identify a block.

The key puts the block number first and the location name after it. A number holds no space, so the first space always ends it, and a location name containing spaces or digits cannot run into it. For a block not seen before, TryGetValue leaves the out variable at 0, which is exactly the right answer for a block mined for the first time.

Completion needs some slack. Ten periods that each take 0.1 add up in double arithmetic to slightly less than 1, so a plain comparison with 1 would never report that block as finished. CompletesBlock therefore uses a tolerance of 0.000001 on both sides of the question: the fraction before must be clearly short of 1, and the fraction to date must reach 1 within the tolerance. The first condition stops a leftover sliver in a later period from completing the same block a second time.

The public constructor of BlockMinedInPeriod takes five arguments, and code elsewhere may build items with it. I keep that signature and let it pass 0 for the earlier fraction, which reads as nothing mined before. The iterators use a second constructor that takes the earlier fraction explicitly. FractionMinedToDate and CompletesBlock are derived from the two stored fractions, so they cannot contradict them.

The existing output holds. Earlier periods sort ahead of the requested ones, so skipping them leaves the requested items in the same relative order. In OrderByMining the period is the outer group, so admitting more periods does not alter the first-seen order of blocks inside any one of them. The location and block passed to the cache are the same values as before.

There is a cost and there are two assumptions. A range that starts late in a long schedule now groups the earlier periods too and asks the cache for their fractions, and those records must be as well formed as the ones in range; in particular, each must name a block. That is probably already true of every record whose source is a mining location. In OrderByMining, two distinct Period values sharing one number would count as one before the other, but a schedule probably has a single Period per number.

A test should run both orderings over the block above with the range 2 to 3 and check the earlier fraction, the fraction to date and completion on each item, and that no period 1 item appears. Further cases worth pinning are a block finished before periodFrom that has a later zero-fraction record, which must not be reported as completed again; ten periods of 0.1, where only the tenth completes the block; and a reversed range that stays empty. Comparing the two orderings item by item would guard the shared block identity.

@@ -1,8 +1,10 @@
 /*
  * Turns the schedule's material-movement records into one item per block mined in a period, each
- * carrying that block's movements and its total mined fraction. Both sequence methods first apply
- * the same filter, then group and order the blocks differently. They are lazy iterators, so the
- * table is read only when a result is enumerated, and again on each enumeration.
+ * carrying that block's movements, its total mined fraction and the fraction mined in earlier
+ * periods. Both sequence methods first apply the same filter, then group and order the blocks
+ * differently. Periods before the requested range are visited for the running totals but never
+ * returned. The methods are lazy iterators, so the table is read only when a result is enumerated,
+ * and again on each enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,12 +51,13 @@
         /// </summary>
         public IEnumerable<BlockMinedInPeriod> OrderByPeriod(int periodFrom, int periodTo)
         {
-            // Only records in an inclusive period range with a mining location as source are kept:
-            // 3 to 5 keeps periods 3, 4 and 5, and a reversed range yields nothing.
+            // Records up to and including periodTo with a mining location as source are kept. Those
+            // before periodFrom only feed the running totals and are skipped on output: 3 to 5
+            // yields periods 3, 4 and 5, and a reversed range yields nothing.
             var periodsOfInterest = results.MaterialMovementTable
                                                              .MaterialMovement
                                                              .Select(record => new { record, period = record.Period })
-                                                             .Where(a => (a.period.Number >= periodFrom && a.period.Number <= periodTo && a.record.SourceLocation is MiningLocation));
+                                                             .Where(a => (a.period.Number <= periodTo && a.record.SourceLocation is MiningLocation));
 
             // Records match when their period number, location name and block number all agree,
             // even if they are different objects.
@@ -72,9 +75,19 @@
                                               block = a.block.SourceBlock, movements = a.grouping.ToArray()
                                           });
 
+            // The blocks come in ascending period order, so the progress held when an item is
+            // reached covers exactly the earlier periods.
+            var progress = new BlockProgress();
             foreach (var item in orderedBlocks)
+            {
+                double fraction = blockFractions.GetTotalBlockFraction(item.period, item.location, item.block);
+                double fractionBefore = progress.Advance(item.location, item.block, fraction);
+                if (item.period.Number < periodFrom)
+                    continue;
+
                 yield return new BlockMinedInPeriod(item.movements, item.period, item.location, item.block,
-                                                    blockFractions.GetTotalBlockFraction(item.period, item.location, item.block));
+                                                    fraction, fractionBefore);
+            }
         }
 
 
@@ -89,8 +102,10 @@
                                                  .Select(record => new {record, period = record.Period})
                                                  .Where(
                                                      a =>
-                                                     (a.period.Number >= periodFrom && a.period.Number <= periodTo &&
+                                                     (a.period.Number <= periodTo &&
                                                       a.record.SourceLocation is MiningLocation));
+            // As in OrderByPeriod, periods before periodFrom are kept here for the running totals
+            // and skipped on output.
             // OrderBy is a stable sort and GroupBy emits groups in first-seen order, so sorting
             // before grouping orders periods while keeping table order inside each. Periods are
             // grouped by the Period value itself, and blocks by the location and block objects
@@ -114,17 +129,47 @@
                                        })
                 });
             
+            var progress = new BlockProgress();
             foreach (var periodGroup in grouping)
             {
                 foreach (var blockGroup in periodGroup.BlockGroups)
                 {
                     // The as-cast gives a non-null location here since only mining locations
                     // passed the filter.
-                    yield return new BlockMinedInPeriod(blockGroup.Records, periodGroup.Period, blockGroup.Location as MiningLocation,
-                                                        blockGroup.Block, blockFractions.GetTotalBlockFraction(periodGroup.Period, blockGroup.Location,
-                                                                                                               blockGroup.Block));
+                    var location = blockGroup.Location as MiningLocation;
+                    double fraction = blockFractions.GetTotalBlockFraction(periodGroup.Period, blockGroup.Location,
+                                                                           blockGroup.Block);
+                    double fractionBefore = progress.Advance(location, blockGroup.Block, fraction);
+                    if (periodGroup.Period.Number < periodFrom)
+                        continue;
+
+                    yield return new BlockMinedInPeriod(blockGroup.Records, periodGroup.Period, location,
+                                                        blockGroup.Block, fraction, fractionBefore);
                 }                                      
             }  
+        }
+
+        /// <summary>
+        /// Running total of the fraction mined per block during one enumeration. Blocks must be
+        /// passed in ascending period order.
+        /// </summary>
+        private class BlockProgress
+        {
+            private readonly Dictionary<string, double> minedSoFar = new Dictionary<string, double>();
+
+            /// <summary>
+            /// Adds a period's fraction to the block's total and returns the total before it.
+            /// </summary>
+            public double Advance(MiningLocation location, MiningBlock block, double fraction)
+            {
+                // Location name and block number identify the block in both orderings, even if
+                // different periods refer to it through different objects.
+                string key = block.Number + " " + location.Name;
+                double before;
+                minedSoFar.TryGetValue(key, out before);
+                minedSoFar[key] = before + fraction;
+                return before;
+            }
         }
 
         /// <summary>Wrapper class around the MaterialMovement objects of one block mined in one period.</summary>
@@ -138,18 +183,54 @@
             /// from the movements held here.
             /// </summary>
             public readonly double FractionMined;
+            /// <summary>
+            /// Fraction of the block mined in all earlier periods, including those before the
+            /// requested range.
+            /// </summary>
+            public readonly double FractionMinedBefore;
+
+            /// <summary>Absorbs rounding when the fractions of several periods are added up.</summary>
+            private const double FractionTolerance = 0.000001;
+
+            /// <summary>Fraction of the block mined by the end of this period.</summary>
+            public double FractionMinedToDate
+            {
+                get { return FractionMinedBefore + FractionMined; }
+            }
+
+            /// <summary>
+            /// True if the block was not yet fully mined before this period and is at its end.
+            /// </summary>
+            public bool CompletesBlock
+            {
+                get
+                {
+                    return FractionMinedBefore < 1.0 - FractionTolerance &&
+                           FractionMinedToDate >= 1.0 - FractionTolerance;
+                }
+            }
+
+            /// <summary>
+            /// Creates an item for a block of which nothing was mined in earlier periods.
+            /// </summary>
+            public BlockMinedInPeriod(IEnumerable<MaterialMovement> movement, Period period, MiningLocation miningLocation,
+                                      MiningBlock miningBlock, double fractionMined)
+                : this(movement, period, miningLocation, miningBlock, fractionMined, 0.0)
+            {
+            }
 
             /// <summary>
             /// Movements go to the base container; the other values are stored as given, with no
             /// check against those movements.
             /// </summary>
             public BlockMinedInPeriod(IEnumerable<MaterialMovement> movement, Period period, MiningLocation miningLocation,
-                                      MiningBlock miningBlock, double fractionMined) : base(movement)
+                                      MiningBlock miningBlock, double fractionMined, double fractionMinedBefore) : base(movement)
             {
                 Period = period;
                 MiningLocation = miningLocation;
                 Block = miningBlock;
                 FractionMined = fractionMined;
+                FractionMinedBefore = fractionMinedBefore;
             }     
         }
     }
